TemplateManager only handles one Init call at a time. If a second caller calls Init while the tables are still loading, the first caller's callback is silently overwritten and never runs. The same loader also gets the ImageInfo table queued and started a second time. Calling Init after loading has finished builds a fresh loader GameObject and waits for another load pass, even though the data is already there. Any number of callers should be able to call Init safely, and each callback should run exactly once. There should also be a simple way to ask whether the tables are loaded.

Today Init stores its argument in a single static field, completeCallback, and always goes on to call loader.AddData("ImageInfo") and loader.StartLoadResourceScriptObjects(OnCompleted). OnCompleted destroys the loader's GameObject and invokes whatever completeCallback holds at that moment. Nothing records whether a load is idle, in progress or finished. Every Init therefore behaves as if it were the first one, except for the loader reuse guarded by `loader == null`.

That causes two concrete problems. The first is overlapping calls. Suppose Launch calls Init(A) and, before the asynchronous load finishes, another screen calls Init(B). completeCallback becomes B, and A is lost. The existing loader is still alive, so it gets "ImageInfo" added a second time and StartLoadResourceScriptObjects called again. What that does depends on TemplateLoader, and at best it is redundant. When OnCompleted fires, only B runs, perhaps more than once if the loader reports completion per start.

The second problem is a late call. Suppose Init(C) arrives after loading is done. The existing comment explains that Unity's overloaded null check sees the destroyed loader as null, so a new "TemplateLoader" GameObject is built and ImageInfo is queued again. TemplateLoader probably skips the table because it checks TemplateDataDic.ContainsKey before adding. Even so, C waits a full asynchronous pass for data that GetTemplateData could already return.

The fix is to give the manager an explicit load state with three values: not loaded, loading and loaded. It also needs a list of pending callbacks instead of a single slot. Init behaves differently in each state. When loaded, it invokes the callback immediately and returns. When loading, it appends the callback and returns without touching the loader. When not loaded, it appends the callback, marks the state as loading, creates the loader if needed, queues ImageInfo and starts. OnCompleted destroys the GameObject and clears the loader reference. It then marks the state as loaded and drains the list. I also want a read-only static property so callers can check whether loading has finished without calling GetTemplateData and testing for null.

I considered another approach that the code seems to invite: keep the single field and chain delegates with `completeCallback += callback`. That would fix the lost callback but not the second AddData and StartLoadResourceScriptObjects on a running loader, nor the needless reload after completion. Both of those need the state, not just the callback storage. Clearing the loader reference explicitly in OnCompleted also means Init no longer relies on Unity's fake-null behaviour, which only takes effect once the deferred Destroy has actually run. That is why the comment about it goes away.

The order inside OnCompleted matters. The state has to become loaded before any callback runs. Otherwise a callback that calls Init again would see loading, be appended to the list being drained, and possibly never run. I copy the list and clear the original before iterating, so re-entrant calls take the immediate path and cannot modify the collection during the loop. The state is set to loading before StartLoadResourceScriptObjects is called. So if the loader ever completes synchronously, OnCompleted still finds a consistent state. Null callbacks are never stored, so the drain needs no null check, and Init(null) keeps working as before: it just triggers or joins a load.

Here are the examples under the new code. Init(A) followed by Init(B) during the load gives one AddData and one start, and when loading completes A runs and then B, each exactly once. Init(C) after completion runs C synchronously inside the Init call, creates no GameObject and touches no loader. Callers should notice that last change. Previously the callback always arrived later, and now it can arrive before Init returns. Launch calls Init once at startup, so it should be unaffected, but any future caller that calls Init after loading must not assume the callback is deferred.

One edge case stays as it is. The loader exposes no failure path here. If a load never completes, the state stays loading and queued callbacks wait, just as the single callback waited before. GetTemplateData is untouched, so GameControl and MainPanel keep their exact-type lookup. TemplateLoader still fills TemplateDataDic through the public property. The file header and the class summary need updating so they describe the queued-callback and immediate-callback behaviour instead of a single caller's callback.

A test should check several things. Two Init calls before completion produce exactly one loader GameObject, and both callbacks run once, in call order, on completion. An Init after completion invokes its callback before returning, and the loaded flag is true by then. An Init made from inside a completion callback runs its callback immediately rather than being dropped. Init with a null callback still starts the load and leaves the flag false until OnCompleted fires.

@@ -1,7 +1,8 @@
 /*
- * Static registry of loaded table data, keyed by runtime type and filled by TemplateLoader. Init
- * queues the ImageInfo table on a loader GameObject and starts loading. OnCompleted then destroys
- * that GameObject and calls the caller's callback.
+ * Static registry of loaded table data, keyed by runtime type and filled by TemplateLoader. The
+ * first Init queues the ImageInfo table on a loader GameObject and starts loading; Init calls made
+ * while loading only queue their callbacks. OnCompleted then destroys that GameObject and calls
+ * every queued callback once, in call order. Init after the load has finished calls back at once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     /// 与lua配置相比更加方便查询使用 :
     /// 类型为 type. 使用 TemplateManager.GetTemplateData<type>() 获取..
     /// 
+    /// Init 可以多次调用: 加载中的回调会排队, 加载完成后再调用会立即回调.
+    /// 
     /// </summary>
     public class TemplateManager
     {
@@ -22,8 +25,26 @@
             get { return templateDataDic; }
         }
 
-        //加载完成之后的回调
-        private static Action completeCallback = null;
+        /// <summary>
+        /// 所有表格数据是否已经加载完成...
+        /// </summary>
+        public static bool IsLoaded
+        {
+            get { return loadState == LoadState.Loaded; }
+        }
+
+        //加载状态...
+        private enum LoadState
+        {
+            NotLoaded,
+            Loading,
+            Loaded
+        }
+
+        private static LoadState loadState = LoadState.NotLoaded;
+
+        //加载完成之后的回调, 加载过程中每次 Init 的回调都保存在这里
+        private static List<Action> completeCallbacks = new List<Action>();
 
         //数据对象..加载后把数据存入该字典中...
         private static Dictionary<Type, object> templateDataDic = new Dictionary<Type, object>();
@@ -40,12 +61,25 @@
         /// </summary>
         public static void Init(Action callback)
         {
-            completeCallback = callback;
+            //已经加载完成, 直接回调...
+            if (loadState == LoadState.Loaded)
+            {
+                if (null != callback)
+                    callback();
+                return;
+            }
+
+            if (null != callback)
+                completeCallbacks.Add(callback);
+
+            //正在加载中, 等待加载完成后统一回调...
+            if (loadState == LoadState.Loading)
+                return;
+
+            loadState = LoadState.Loading;
             //模板数据管理器..
             if (loader == null)
             {
-                // Unity's overloaded null check treats a destroyed component as null, so an Init
-                // after a finished load builds a new loader.
                 GameObject tmpGameObject = new GameObject("TemplateLoader") ;
                 loader = tmpGameObject.AddComponent<TemplateLoader>();
                
@@ -64,10 +98,18 @@
             if (loader != null)
             {
                 GameObject.Destroy(loader.gameObject);
+                loader = null;
             }
 
-            if (null != completeCallback)
-                completeCallback();
+            loadState = LoadState.Loaded;
+
+            //复制一份再回调, 回调中再次调用 Init 不会影响遍历...
+            List<Action> callbacks = new List<Action>(completeCallbacks);
+            completeCallbacks.Clear();
+            for (int i = 0; i < callbacks.Count; i++)
+            {
+                callbacks[i]();
+            }
         }
 
         public static T GetTemplateData<T> () where T : TemplateData
